When Word starts without an open document, for example on its start screen, the add-in never reports whether the user works with the default theme, even if a document is opened a moment later. Those sessions are missing from the usage figures, which skews them towards starts from a file. The report should then follow once the first document is there, still at most once per session, and startup should stay quiet.

At startup the add-in reads `application.ActiveDocument` once and, if it gets a document, passes it to `DocumentHelper.SendFeatureUsageIfDefaultTheme`. Word throws a `COMException` from that property when no document is open, and the catch block around it is empty. Ignoring the exception is right, because having no document is a normal state. The gap is that nothing tries again, so a session that begins on the start screen loses its report for good.

Word already offers the signal I need: the application's `DocumentChange` event fires when a document is created, opened or made active. I prefer it to `DocumentOpen`, which would miss a new blank document, and to a timer, which would keep calling into Word for no reason. I subscribe only when the startup attempt finds no document, so a session that starts from a file behaves as it does now. The application object goes into a field, which keeps it referenced while I wait and gives me something to detach from.

Take a start on the start screen followed by a blank document. Today `ActiveDocument` throws, the exception is swallowed, and the blank document triggers nothing. With the new lines the first attempt returns false, the handler is attached, and `DocumentChange` leads to a second attempt that finds the document, detaches and calls the helper once. If Word starts by opening a file and the document is already active, the first attempt returns true, the helper is called immediately and no handler is ever attached.

Several details matter for the at-most-once promise. The handler detaches before the helper is called, so a helper that throws is not called again at every switch between documents. The result says whether a document was found, not whether sending succeeded, so a `COMException` from the helper at startup stays ignored, as now, and does not start a wait. If `DocumentChange` fires while there is still no active document, the attempt returns false and the wait simply goes on. Subscribing is itself a COM call, so I keep it inside the existing try block, where a `COMException` cannot disturb startup.

The wait also has to end when the add-in shuts down before any document appears. I detach as the last step of the try block in `Shutdown`, so a failure there cannot skip the other disposals. It still has to be checked that `_puApplicationWord.Dispose()` does not release the underlying Word object, since detaching afterwards would then throw into the catch. A test with a fake application should pin down three cases: a document present at startup gives one report and no subscription; none at startup gives one report after the first document and none after a second; and shutdown while waiting leaves no handler attached.

@@ -78,6 +78,10 @@
         private IUserSettingsManagerWord _applicationUserSettings;
         private PuCustomUiControls _customUiControls;
         private ApplicationWord _puApplicationWord;
+        /// <summary>
+        /// Set only while the default-theme report waits for a first document; null otherwise.
+        /// </summary>
+        private Microsoft.Office.Interop.Word.Application _applicationAwaitingDocument;
         private FileTemplates.WordFileTemplatesManager _fileTemplatesManager;
 
         #endregion
@@ -241,16 +245,53 @@
 
             try
             {
-                // Reading ActiveDocument can throw a COMException, which is ignored so startup
-                // finishes quietly.
+                // Without a document, as on Word's start screen, the report waits for the first one.
+                if (!TryReportDefaultThemeUsage(application))
+                {
+                    application.DocumentChange += OnDocumentChange;
+                    _applicationAwaitingDocument = application;
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a document was found, even if sending its usage failed.
+        /// </summary>
+        private bool TryReportDefaultThemeUsage(Microsoft.Office.Interop.Word.Application application)
+        {
+            bool hasDocument = false;
+            try
+            {
+                // Reading ActiveDocument throws a COMException while no document is open.
                 Microsoft.Office.Interop.Word.Document doc = application.ActiveDocument;
                 if (doc != null)
                 {
+                    hasDocument = true;
+                    // Detached before sending, so that a failing report is not repeated.
+                    StopAwaitingDocument();
                     DocumentHelper.SendFeatureUsageIfDefaultTheme(doc);
                 }
             }
             catch (System.Runtime.InteropServices.COMException)
             {
+            }
+            return hasDocument;
+        }
+
+        private void OnDocumentChange()
+        {
+            TryReportDefaultThemeUsage(_applicationAwaitingDocument);
+        }
+
+        private void StopAwaitingDocument()
+        {
+            if (_applicationAwaitingDocument != null)
+            {
+                _applicationAwaitingDocument.DocumentChange -= OnDocumentChange;
+                _applicationAwaitingDocument = null;
             }
         }
 
@@ -267,6 +308,7 @@
                 _puApplicationWord.Dispose();
                 _serviceProvider.Dispose();
                 _unsubscriber.Dispose();
+                StopAwaitingDocument();
             }
             catch (Exception ex)
             {
